The pool table in the AI cache inspector gives no hint when an entry has no effect. An entry whose type or tag matches no pool, or which repeats an earlier entry, looks exactly like a working one, so someone can tune its size and pool type for nothing. Please make the inspector show which entries are really used, warn when some are not, and offer a one-click, undoable way to clear the unused ones out. That clean-up may rebuild the pools, as the existing setup button does. Saved settings and the pools that callers get must otherwise stay as they are.

The table of pool settings is matched by type and tag. In _addPoolForType, PoolInfos.Find looks for an entry whose Type equals typeof( T ) and whose Tag equals the requested tag, and when that gives null a new PoolInfo with PoolType None and Size 99 goes in. Nothing records which entries were found. An entry that no lookup ever returns therefore sits in the table next to the working ones, with the same columns and no sign that its Size and PoolType are ignored.

There are two easy ways to get such an entry. One is a wrong tag or a type that no pool asks for any more. The other is a duplicate: Find returns the first match, so a second entry with the same type and tag is never reached. The first case is the more confusing, because the miss quietly adds a default entry, and the table then holds both the tuned entry that does nothing and the default that is really in force.

Take CardListPool, which asks for List<CardName> with the default empty tag. Suppose the table holds two entries for that type, both with an empty tag, the first Cycling with Size 20 and the second Static with Size 50. Today the pool is built from the first, and the second is silently dead. With the new behaviour the first shows InUse as true, the second shows false, a warning sits on the table, and the clean-up leaves only the Cycling entry of 20. The pool itself is the same before and after.

Now take an entry for BattleStatsTracker.AttackStat with Tag "stats" and PoolType Cycling. AttackStatPool asks with an empty tag, so the comparison with "stats" fails and a None entry of Size 99 is what counts. Today both rows look equally valid. Afterwards the "stats" row shows false and the default shows true, which tells the person at the inspector that the tag is the problem. They can correct the tag, or remove the row if it is a leftover.

The flag belongs on PoolInfo, because that is the row the person is looking at. I set it in _addPool and not in the lookup, since the three dedicated settings such as PathPoolInfo go straight to _addPool; marking only in the lookup would leave those showing false although their pools do read them. The null check there has to stay separate, because a null poolInfo is a permitted input that falls back to PoolType.None. With NoPooling on, entries are still marked, which is right: the override is temporary and must not make the whole table look abandoned.

The flag must not be saved. It describes the last run of SetupPools and not a setting, so I mark it NonSerialized and have the inspector draw it read-only through ShowInInspector. That keeps stored assets in the shape they have now. Code that constructs a PoolInfo with no arguments, as Arena does for AttributeModifierInfoPoolInfo, goes on compiling and simply starts with the flag false.

Each run of SetupPools has to clear the old flags first, otherwise a row whose tag was just changed would keep its earlier true. The clearing runs before PathPool is built, so it must not fail where the present code gets further: with a null PoolInfos list the three dedicated pools are still assigned today before the first lookup touches the list. Hence the guard on the list, and one on each element, since a null row placed after every match does no harm to Find today.

For the clean-up I considered dropping unused entries automatically in SetupPools. That would be destructive: a freshly added row has no type yet, so it counts as unused, and it would probably vanish while someone is still filling it in. A separate button leaves the decision to the person. It runs SetupPools first, because on an instance where the flags have never been set every row reads false, and removing on that basis would empty the table. The cost is that the button rebuilds the pools, which the setup button does already.

Removed settings can represent real tuning, as in the "stats" example, so the removal should be undoable. Undo.RecordObject lives in UnityEditor and has to sit behind UNITY_EDITOR for player builds to compile. Recording before SetupPools means undo also covers any default entries that run adds. I still have to check in the editor that the restored rows get fresh flags after an undo; that probably happens through validation, and pressing the setup button settles it in any case.

A test should pin down the duplicate case, with the first entry marked and the second not, and the wrong-tag case, where the default entry is added and marked while the mistagged one is not. It should also retag a used entry, run SetupPools again and expect its flag to go false. For the button, it should confirm that exactly the unused and null rows go, that the remaining rows keep their order and values, and that a second press removes nothing.

@@ -44,6 +44,17 @@
             /// </summary>
             [Sirenix.OdinInspector.TableColumnWidth(50, false)]
             public string Tag = "";
+
+            /// <summary>
+            /// True when the last SetupPools run built a pool from this entry. False marks an entry
+            /// that has no effect, such as one with a mistyped tag or a repeat of an earlier entry.
+            /// Not saved with the asset.
+            /// </summary>
+            [NonSerialized]
+            [Sirenix.OdinInspector.ShowInInspector]
+            [Sirenix.OdinInspector.ReadOnly]
+            [Sirenix.OdinInspector.TableColumnWidth(50, false)]
+            public bool InUse;
         }
 
         /// <summary>
@@ -59,6 +70,10 @@
 
         [Sirenix.OdinInspector.TableList]
         [Sirenix.OdinInspector.HideIf( "NoPooling", true )]
+        [Sirenix.OdinInspector.InfoBox(
+            "Some entries are not used by any pool. Check their type and tag, or remove them.",
+            Sirenix.OdinInspector.InfoMessageType.Warning,
+            "_hasUnusedPoolInfos" )]
         public List<PoolInfo> PoolInfos;
 
         /// <summary>
@@ -122,6 +137,16 @@
         [Sirenix.OdinInspector.Button]
         public void SetupPools()
         {
+            // _addPool sets the flag again on every entry it reads.
+            if( PoolInfos != null )
+            {
+                foreach( var pi in PoolInfos )
+                {
+                    if( pi != null )
+                        pi.InUse = false;
+                }
+            }
+
             PathPool                     = _addPool( () => new List<Vector3>( 32 ), PathPoolInfo );
             AttributeModifiersPool       = _addPool( () => new List<AttributeModifierInfo>( 10 ), AttributeModifierInfoPoolInfo );
             EntityStatPositionsPool      = _addPool( () => new List<Vector3>( 15 ), EntityStatPositionsPoolInfo );
@@ -153,12 +178,41 @@
         }
 
         /// <summary>
+        /// Deletes the PoolInfos entries that no pool reads. Runs SetupPools first, which rebuilds
+        /// the pools, so that the InUse flags match the table as it is now.
+        /// </summary>
+        [Sirenix.OdinInspector.Button]
+        [Sirenix.OdinInspector.HideIf( "NoPooling", true )]
+        public void RemoveUnusedPoolInfos()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject( this, "Remove Unused Pool Infos" );
+#endif
+            SetupPools();
+            PoolInfos.RemoveAll( _isUnused );
+        }
+
+        /// <summary>
+        /// Named by the InfoBox on PoolInfos to decide whether the warning is shown.
+        /// </summary>
+        private bool _hasUnusedPoolInfos()
+        {
+            return PoolInfos != null && PoolInfos.Exists( _isUnused );
+        }
+
+        private static bool _isUnused( PoolInfo poolInfo )
+        {
+            return poolInfo == null || !poolInfo.InUse;
+        }
+
+        /// <summary>
         /// Looks up PoolInfos by type and tag; on a miss it adds an entry with PoolType None and
         /// Size 99, so for example the first "sim" TestEntity lookup creates that entry, yields a
         /// DumbPool and shows up in the inspector table for later tuning.
         /// </summary>
         private IObjectPool<T> _addPoolForType<T>( Func<T> objectGenerator, string tag = "" )
         {
+            // Only the first match is read, so a later entry with the same type and tag stays unused.
             var db = PoolInfos.Find( pi => pi.Type == typeof( T ) && pi.Tag == tag );
             if( db == null )
             {
@@ -174,6 +228,9 @@
         /// </summary>
         private IObjectPool<T> _addPool<T>( Func<T> objectGenerator, PoolInfo poolInfo )
         {
+            if( poolInfo != null )
+                poolInfo.InUse = true;
+
             var poolType = poolInfo != null ? poolInfo.PoolType : PoolType.None;
             if( NoPooling )
                 poolType = PoolType.None;
